On the TV screen, a counter that calls the next number looks exactly like one that has not moved. Each reload quietly replaces the grid, and the only change is a digit in one cell. People in the waiting room have no cue telling them which counter just called.

After each refresh, the rows whose queue number changed since the previous read should stand out clearly. A counter that newly appears counts as changed. Nothing should stand out on the very first read. The emphasis should go away again at the next refresh if the number has not moved.

Right now the Load event reads public.outtv once and starts `timerReload`. On every tick, `LoadOuttv` runs the query and assigns the result straight to `grdOuttv.DataSource`. Each refresh throws the whole table away and builds a new one. All rows use the same default cell style, a 36-point bold font on the normal background. So nothing in the grid separates "counter 1 just moved from 12 to 13" from "counter 1 is still on 12". For a call-number display, that difference is the whole point of the screen.

The information needed is already there at reload time. The old values exist only in the grid, and the new ones arrive in the table that `GetDataTable` returns. I want to keep a small memory of the last number seen for each counter. That is a dictionary from the `quay` text to the `stt` text. Before the new table is bound, I compare it against that memory and record which counters changed.

Where to apply the emphasis matters. One option is to walk `grdOuttv.Rows` after the DataSource assignment and set each row's `DefaultCellStyle`. That depends on the rows existing right after binding. It also breaks if someone clicks a header and the grid re-sorts. I prefer the grid's `CellFormatting` event. It runs whenever a cell is painted. It reads the counter value from the row's first cell, because `quay` is the first column in the SELECT and the grid generates its columns in that order. It then checks that value against a set of changed counters. The lookup goes by counter, not by row position, so sorting cannot move the highlight onto the wrong row. It also needs no extra work after binding. I use a yellow background with red text, which stays legible with the large bold font already in use.

The comparison lives in a new `MarkChangedQuays` method that takes the freshly read table. It is called after the query succeeds and before `DataSource` is replaced. A repaint triggered by the new binding then already sees the updated set. I build the new map and the new set in locals and copy them into the fields only at the end. If something goes wrong partway through, the old state is kept whole. The exception goes to the existing `catch`, which logs it through `CommonMethod.LogException` with `mabvbh` as it does today.

Several edge cases need a decision. On the first successful read there is nothing to compare with, and highlighting every counter would be noise. A `hasLoaded` flag suppresses marking until one read has gone through. A counter that appears for the first time in a later read has no previous value, and I treat it as changed, since it has just started calling. A counter that drops out simply vanishes from the grid and from the map. `Convert.ToString` turns a null or DBNull value into an empty string, so missing values compare cleanly instead of throwing. When a read fails, the grid keeps its old rows as the header comment says. The changed set also stays as it was, so whatever was highlighted stays highlighted until the next good read. I think that is acceptable, since the data on screen is the same data that was highlighted.

Take an example. The previous read gives counter 1 with 12 and counter 2 with 7, and the next read gives counter 1 with 13 and counter 2 with 7. Today both rows draw identically before and after. With the new code, counter 1 is drawn yellow with red text and counter 2 stays plain. If the read after that still says 13 and 7, the set comes back empty and both rows return to normal. So the emphasis lasts about one `Interval` of 5000 milliseconds unless the counter calls again.

In another example, the first read returns counter 3 with 40. Nothing is highlighted because `hasLoaded` is still false. If a later read returns counter 3 with 40 and a new counter 4 with 1, only counter 4 is marked.

Beyond the new fields, the handler and the method, the file needs two imports. `System.Data` supplies `DataTable` and `DataRow`, and `System.Collections.Generic` supplies the dictionary and set. I assume `GetDataTable` returns a `DataTable`, which its name and its use as a DataSource strongly suggest, but that still has to be checked. The file's opening comment describes what each read does, so it gets a sentence about the highlight. The constructor signature and the public surface do not change. `new XFrmOuttv_TVRpt(mabvbh)` in the printer program and `new XFrmOuttv_TVRpt("02")` in the tests keep compiling and behaving as before, apart from the colouring.

A test could drive `MarkChangedQuays` through reflection, or make it internal if the test project can see internals. It should pin down four things. The first table marks nothing. A second table where one `stt` differs marks exactly that counter. A third identical table clears the set. A table with a new counter marks only the new one. Those cases capture the rule that a counter is marked only when its number differs from the last successful read.

@@ -3,12 +3,16 @@
  * public.outtv into a large-font, read-only grid. The Load event reads the rows once and then
  * starts a five-second timer that reads them again on every tick. Each read replaces the grid's
  * data source; a failed read is logged and leaves the previous rows on screen. The timer is
- * disposed together with the form.
+ * disposed together with the form. After each successful read, the counters whose number
+ * differs from the previous successful read (or that appear for the first time) are drawn on
+ * a yellow background with red text until the next read; the first read highlights nothing.
  */
 namespace PELBETOR.XForms.HosPrinter.Inputs
 {
     using PELBETOR.Gas;
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -20,6 +24,10 @@
         readonly string mabvbh;
         readonly DataGridView grdOuttv;
         readonly Timer timerReload;
+        // Last number read per counter, and the counters whose number changed at the last read.
+        readonly Dictionary<string, string> lastSttByQuay = new Dictionary<string, string>();
+        readonly HashSet<string> changedQuays = new HashSet<string>();
+        bool hasLoaded;
         CommonTblExe commonTblExe;
 
         public XFrmOuttv_TVRpt(string mabvbh)
@@ -44,6 +52,18 @@
             this.grdOuttv.RowTemplate.Height = 72;
             this.grdOuttv.DefaultCellStyle.Font = new Font(FontFamily.GenericSansSerif, 36, FontStyle.Bold);
             this.grdOuttv.ColumnHeadersDefaultCellStyle.Font = this.grdOuttv.DefaultCellStyle.Font;
+            // Counters that just called a new number stand out; the first column is "Quầy", and
+            // the lookup goes by counter so sorting the grid cannot move the highlight.
+            this.grdOuttv.CellFormatting += (sender, e) =>
+            {
+                if (e.RowIndex < 0) return;
+                var quay = Convert.ToString(grdOuttv.Rows[e.RowIndex].Cells[0].Value);
+                if (changedQuays.Contains(quay))
+                {
+                    e.CellStyle.BackColor = Color.Yellow;
+                    e.CellStyle.ForeColor = Color.Red;
+                }
+            };
             this.Controls.Add(grdOuttv);
             this.timerReload = new Timer() { Interval = 5000 };
             // The WinForms Timer ticks on the UI thread, so LoadOuttv can set DataSource directly.
@@ -73,12 +93,36 @@
                 sSQL += CommonMethod.ToTFormat(" WHERE mabvbh = {0} ", CommonMethod.ToTPgVar(mabvbh));
                 sSQL += " ORDER BY quay; ";
                 // The column aliases become the grid's headers when DataSource is replaced.
-                grdOuttv.DataSource = commonTblExe.GetDataTable(sSQL, v_PGDatabase.MainDb);
+                var tblOuttv = commonTblExe.GetDataTable(sSQL, v_PGDatabase.MainDb);
+                MarkChangedQuays(tblOuttv);
+                grdOuttv.DataSource = tblOuttv;
             }
             catch (Exception ex)
             {
                 CommonMethod.LogException(ex, mabvbh);
             }
         }
+
+        /// <summary>
+        /// So sánh số thứ tự mới với lần đọc trước, ghi nhận các quầy vừa đổi số để tô nổi bật
+        /// </summary>
+        void MarkChangedQuays(DataTable tblOuttv)
+        {
+            var currentStt = new Dictionary<string, string>();
+            var changed = new HashSet<string>();
+            foreach (DataRow row in tblOuttv.Rows)
+            {
+                var quay = Convert.ToString(row[0]);
+                var stt = Convert.ToString(row[1]);
+                currentStt[quay] = stt;
+                string oldStt;
+                if (hasLoaded && (!lastSttByQuay.TryGetValue(quay, out oldStt) || oldStt != stt)) changed.Add(quay);
+            }
+            lastSttByQuay.Clear();
+            foreach (var pair in currentStt) lastSttByQuay[pair.Key] = pair.Value;
+            changedQuays.Clear();
+            changedQuays.UnionWith(changed);
+            hasLoaded = true;
+        }
     }
 }
